The extraction tests only ever reference the first shared string of a workbook. An implementation that ignores the cell's index, or always takes string zero, would still pass them. Workbooks whose cells point at other shared strings need coverage, so the real index lookup is pinned down.

The existing extraction test builds an xlsx whose shared strings hold one entry, "Kira". A cell typed "s" references it with value 0. The assertions check that "Kira" and "1500" appear and that a stray "0 " does not. That proves the raw index is hidden, but it says little about the lookup itself. With only one string, and index 0, almost any wrong lookup still produces "Kira": always taking the first entry, off-by-one handling that happens to clamp, or reading the index as a count. A real sheet has many shared strings, so this gap matters for search over attachments.

I prefer a separate fact to piling more workbooks into the existing test. That test already covers docx, xlsx and corrupt input together. A focused test with its own name shows exactly which rule broke when it fails. It reuses the in-memory Zip helper as is, so no sample files are needed. I also extend the header comment so it mentions that workbooks with out-of-order shared-string references are built this way.

The new workbook has two shared strings, "Kira" then "Aidat". Its single row holds two "s" cells with values 1 and then 0. Under a correct lookup the text contains "Aidat" followed by "Kira". Under an always-first lookup it would contain "Kira" twice and no "Aidat", and the new test fails on that. I also assert that neither raw index, "1" nor "0", leaks into the output. That is safe because the workbook has no numeric cells, unlike the existing one where "1500" forced a workaround with Replace. The ordering assertion relies on cells being read in sheet order, which the existing single-row case probably already does. It compares ordinal positions of the two words, so it does not depend on how separators between cells look.

Nothing in the production code changes. The existing assertions stay untouched, and the test only adds checks.

@@ -3,7 +3,8 @@
  * folding, the search query parser, snippet building, markdown title derivation, readable file
  * sizes, and text extraction from attachment bytes. The parser yields an FTS5 expression plus a
  * notebook filter and highlight terms. The Zip helper builds small Office-style archives in
- * memory, so extraction can be tested without sample files.
+ * memory, so extraction can be tested without sample files, including workbooks whose cells
+ * reference their shared strings out of order.
  */
 using System.IO.Compression;
 using System.Text;
@@ -104,6 +105,25 @@
         Assert.Null(TextExtraction.Extract("foto.png", new byte[] { 1, 2, 3 }));
     }
 
+    [Fact]
+    public void Extraction_resolves_shared_strings_by_their_index()
+    {
+        byte[] xlsx = Zip(
+            ("xl/sharedStrings.xml", "<sst><si><t>Kira</t></si><si><t>Aidat</t></si></sst>"),
+            ("xl/worksheets/sheet1.xml", "<worksheet><sheetData><row><c t=\"s\"><v>1</v></c><c t=\"s\"><v>0</v></c></row></sheetData></worksheet>"));
+        string? sheet = TextExtraction.Extract("t.xlsx", xlsx);
+        Assert.NotNull(sheet);
+        // Index 1 must give the second string. Taking the first string for every cell would
+        // show Kira twice and never Aidat.
+        Assert.Contains("Aidat", sheet);
+        Assert.Contains("Kira", sheet);
+        // Cells are read in sheet order, so the second string comes first here.
+        Assert.True(sheet!.IndexOf("Aidat", StringComparison.Ordinal) < sheet.IndexOf("Kira", StringComparison.Ordinal));
+        // The sheet has no numeric cells, so neither raw index may appear at all.
+        Assert.DoesNotContain("1", sheet);
+        Assert.DoesNotContain("0", sheet);
+    }
+
     private static byte[] Zip(params (string Name, string Xml)[] entries)
     {
         var stream = new MemoryStream();
